The fuel bar's empty-tank handling is unreliable. While fuel sits below -8, a new fuel-out sequence starts on every frame. Many overlapping sequences then fight over the game speed. Refuelling does not restore normal speed until each pending sequence ends, and an older one can still end the game after the player has refuelled. The colour bands also leave widths of exactly 100 and 10 unhandled. Running out of fuel should trigger one slowdown, recover at once when fuel comes back, and never override a game that has already ended some other way.

Update calls reduceHealth and then runs a chain of independent ifs on healthWidth. The last check starts the LowFuel coroutine whenever healthWidth is below -8, and nothing records that a sequence is already running. reduceHealth only drains while healthWidth is above -8, so the bar stops just under that mark and stays there. Update therefore starts another LowFuel on every frame for as long as the tank is empty. Each of those coroutines waits 0.5 seconds, sets Time.timeScale to 0.5, waits 2 more seconds of scaled time, and then either freezes the game or sets the speed back to 1.

Here is a concrete case. healthWidth reaches about -8.05 and stays there for the first second of real time. At 60 frames per second, about sixty coroutines are queued, each offset by one frame. If the player picks up fuel and healthWidth rises to about -7.05, the oldest coroutines finish and write Time.timeScale = 1. Then reduceHealth drains the bar back under -8 within about ten frames. Coroutines started later still see healthWidth below -8 at their own deadline, so they set the speed to 0 and show Fuel Out. The refuel did not earn a fresh grace period. The speed also flickers between 1 and 0.5 while the two groups of coroutines interleave. The expected behaviour is one warning period and a clean recovery.

The fix is to track one sequence per component with a private bool, fuelOutRunning, and to start LowFuel only when it is false. The flag is set inside LowFuel itself, not in Update. LowFuel is public, and setting the flag inside it means a direct call is counted too. It is cleared only when the sequence ends because fuel has recovered. On the Fuel Out path it stays true, because after that healthWidth stays below -8 for good and Update would otherwise keep queuing coroutines on a frozen game.

I considered keeping the Coroutine handle and calling StopCoroutine from increaseHealth when fuel comes back. That spreads the recovery logic across two methods and only covers refuelling through increaseHealth. Polling healthWidth inside the coroutine is simpler and catches any change to the static width, whatever its source. So the second WaitForSeconds(2) becomes a loop that yields one frame at a time and adds Time.deltaTime. It stops when two seconds have passed, when healthWidth is back at -8 or above, or when Crash.game_over becomes true. Time.deltaTime is scaled, so at a timeScale of 0.5 the full wait still lasts about four real seconds, as the old comment said. I rewrite that comment so it also says the wait ends early on recovery. The first 0.5 second wait stays as it is. After it, I check whether fuel has already recovered, so the game is not slowed down for nothing.

I also need to handle another game-over arriving during the sequence. Crash.game_over is a static that the crash logic probably sets on its own, along with its own speed and title. The old coroutine ignored it. If fuel had recovered, it would set Time.timeScale back to 1 on top of that other game-over. If fuel was still out, it would overwrite the title with Fuel Out. The new coroutine checks Crash.game_over after each wait and simply stops if it is set. It leaves the speed and the title to whatever ended the game. That is the only difference a caller would notice beyond the fix itself, and the task asks for it.

The colour chain has its own gaps, as its comment admits. Exactly 100 and exactly 10 match no branch, and neither does exactly -8. With the 0.1 steps in float, those exact values are rare, but increaseHealth adds whole units, so they can happen. I turn the chain into an if / else if / else with inclusive lower bounds: green from 100 up, yellow from 10 up, red below that. Every width now gets exactly one texture, and the comment that described the gap goes away.

Turning the last band into a plain else needs care. In the old code, a width below -8 matched no branch, so Update never touched lowFuel there. That is why LowFuel's lowFuel.active = false at Fuel Out stays in effect. If the new else set lowFuel.active = true unconditionally, the warning would come back on the very next frame after the game froze. So the red branch always sets the red texture, but it only switches the warning on while healthWidth is at -8 or above. Below -8 the warning keeps its last state. That state is true from the red band just before, and false once Fuel Out has switched it off, which matches the old behaviour.

Take three example widths. With healthWidth at 100.0, the old code keeps whatever texture it had on the previous frame, probably green, and leaves lowFuel unchanged. The new code picks green and turns the warning off. With healthWidth at 10.0, the old code again changes nothing, while the new code picks yellow with the warning off. At -8.05, the old code starts a coroutine every frame. The new code starts exactly one, and later frames skip the start because fuelOutRunning is true.

Callers keep what they rely on. healthWidth stays a public static float with the same starting value and the same drain and refill amounts. The name and signature of LowFuel, reduceHealth and increaseHealth do not change. Adding the component in code still works, because the new field needs no setup. A fresh instance starts with fuelOutRunning false, and Start already resets healthWidth to 199. The header comment describes the fuel-out behaviour, so I update it to mention the single sequence and the early recovery.

Tests should cover several cases. Holding healthWidth below -8 across many frames should produce one slowdown, not many. Raising healthWidth to -8 or above during the wait should set Time.timeScale back to 1 right away and allow a later empty tank to start a new full sequence. Staying empty for the whole wait should set timeScale to 0, activate fuelOut and set Crash.game_over. Having Crash.game_over already true when the wait ends should leave timeScale and the title alone. Widths of exactly 100 and 10 should select green and yellow. Finally, after Fuel Out, Update should not switch the lowFuel warning back on.

@@ -1,8 +1,9 @@
 /*
  * Draws a fuel bar whose width is the static healthWidth, drained by 0.1 per frame while the game
  * runs and raised by increaseHealth up to 199. Update picks green, yellow or red by width and
- * toggles the low-fuel warning. Below -8 it halves time speed, and if fuel has not recovered after
- * the wait, it freezes the game showing Fuel Out.
+ * toggles the low-fuel warning. Below -8 it starts a single fuel-out sequence that halves time
+ * speed; if fuel recovers during the wait normal speed returns at once, otherwise the game freezes
+ * showing Fuel Out. A game already ended some other way is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 	
 	private GameObject guiHealth;
 	
+	// True while a fuel-out sequence is pending, and for good once it has ended the game.
+	private bool fuelOutRunning;
+	
 	void Start ()
 	{
 		guiHealth = GameObject.Find("GUI Health");
@@ -43,34 +47,50 @@
 	void Update () 
 	{
 		reduceHealth();
-		if(healthWidth > 100)
+		// The bands meet at 100 and 10, so every width picks exactly one texture.
+		if(healthWidth >= 100)
 		{
 			foregroundTexture = greenTexture;
 			lowFuel.active = false;
 		}
-		// A width of exactly 100 or 10 matches no branch, so the previous texture and warning
-		// state stay.
-		if(healthWidth < 100 && healthWidth > 10)
+		else if(healthWidth >= 10)
 		{
 			foregroundTexture = yellowTexture;
 			lowFuel.active = false;
 		}
-		if(healthWidth < 10 && healthWidth > -8)
+		else
 		{
 			foregroundTexture = redTexture;
-			lowFuel.active = true;
+			// Below -8 the warning keeps its state so Fuel Out can switch it off for good.
+			if(healthWidth >= -8)
+				lowFuel.active = true;
 		}
-		if(healthWidth < -8)
+		if(healthWidth < -8 && !fuelOutRunning)
 			StartCoroutine(LowFuel());
 	}
 	
 	public IEnumerator LowFuel()
 	{
+		fuelOutRunning = true;
 		yield return new WaitForSeconds(0.5f);
+		if(Crash.game_over)
+			yield break;
+		if(healthWidth >= -8)
+		{
+			fuelOutRunning = false;
+			yield break;
+		}
 		Time.timeScale = 0.5f;
-		// WaitForSeconds uses scaled time, so with timeScale at 0.5 this waits about four real
-		// seconds.
-		yield return new WaitForSeconds(2);
+		// Counted in scaled time, so with timeScale at 0.5 the full wait lasts about four real
+		// seconds, but it ends as soon as fuel recovers or the game ends another way.
+		float waited = 0;
+		while(waited < 2 && healthWidth < -8 && !Crash.game_over)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		if(Crash.game_over)
+			yield break;
 		if(healthWidth < -8)
 		{
 			Time.timeScale = 0;
@@ -78,9 +98,10 @@
 			lowFuel.active = false;
 			Crash.game_over = true;
 			GameObject.Find("GameOver").SendMessage("SetTitle","Fuel Out");
+			yield break;
 		}
-		else
 		Time.timeScale=1;
+		fuelOutRunning = false;
 	}
 	public void reduceHealth()
 	{
